On portrait devices, the problem pop-up squeezes its Activate, Program and Restart buttons side by side, just as it does in landscape. Each button gets under a third of an already narrow width, which leaves little room for a longer caption and makes for a small target in a vehicle. In portrait, the three buttons should instead be stacked in the same order, each using nearly the full width of the pop-up, with the message filling the space above them. The landscape layout should stay exactly as it is today.

The pop-up works out one set of button measurements and uses it whatever the orientation. The button width is Width * 7 / 24, the side gap is Width / 32, and all three buttons share the same top, Height * 8 / 11. Three widths and four gaps add up to the full width, so the row is already as wide as it can be. That works on a wide screen. On a tall one it spends the scarce dimension and leaves the plentiful one alone.

Take a portrait pop-up 240 wide and 320 high. Today the gap is 7, each button is 70 by 58, and the left edges fall at 84 for Program and 163 for Restart, after Activate at 7, all with a top of 232. Seventy pixels is not much for a caption. The Text values look like translation keys, so the displayed words probably vary in length by language, and the longest one decides whether the row is usable. Widening one button only takes space from its neighbours, so adjusting the fractions cannot solve this.

Stacking is the natural answer, because it gives every button the whole width less a gap on each side. I considered shrinking the caption font in portrait, but that makes the text harder to read at arm's length and leaves the touch target just as narrow. Two buttons on one row and one below would also help, but it would give one action more prominence than the others for no reason, and the two sharing a row would still be cramped. A plain stack keeps Activate, Program, Restart in their present order and treats them alike.

For the portrait numbers I stay with elevenths of the height, as the present code does. The stack starts at Height * 5 / 11, each row begins Height * 2 / 11 below the previous one, and each button is Height * 3 / 22 high. The last button therefore ends at about 21/22 of the height, inside the pop-up. For the 240 by 320 case every button becomes 226 by 43 at a left edge of 7, with tops of 145, 203 and 261. The last one ends at 304, and 15 pixels separate neighbouring rows.

The cost falls on the message. The label's height is buttonsTop - 2 * pad, so it follows the higher start of the buttons without further work, but in the example it drops from 232 to 145 before padding. I accept that, since the label keeps its full width, yet the longest translated message still has to be checked on a small portrait device. Buttons are also a little shorter than before, 43 against 58 here, so the portrait caption font should be checked against that height too.

Landscape must not move by a single pixel, so I keep its formulas as they are and do not fold both cases into one generic stepping rule. The detail that matters is Restart, which is placed from the right edge as Width - w - wrem. At 320 by 240 the gap is 10 and the width 93, giving left edges of 10, 113 and 217. Stepping evenly from the left would put Restart at 216, because the integer divisions lose a fraction. Choosing each button's location explicitly per orientation avoids that shift.

Nothing changes for callers. The main form creates this screen with no arguments and later calls OnUpdateDownloaded on it, and neither is touched by where the buttons sit. The orientation comes from logistics.IsPortrait, read while the controls are being laid out. A device that rotates while running would probably keep the layout it started with, which is how the present measurements behave as well, so I leave that alone. The description at the top of the file should mention the two arrangements, since it speaks about how the layout is sized.

A test should pin the landscape rectangles at 320 by 240 to today's values, including Restart at 217 with a top of 174 and a size of 93 by 43. For portrait at 240 by 320 it should check the three tops, the common left edge and the common size, then assert that no two buttons overlap, that the last one ends within the pop-up, and that the label ends above the first button. A width not divisible by 32 is worth including, because that is where rounding shows.

@@ -4,7 +4,7 @@
  * translation key for its label and marks itself as shown. Once shown, a later downloaded update
  * that leaves the program up to date latches activation as complete. That disables Activate and
  * makes the label read "restart required" from then on. The layout is sized from the screen height
- * and this pop-up's width and height.
+ * and this pop-up's width and height. The buttons form a row in landscape and a stack in portrait.
  */
 using System.Drawing;
 
@@ -90,13 +90,41 @@
 			
 			int pad = logistics.ControlPadding;
 			
-			int buttonsTop = Height * 8 / 11;
-			
-			int w = Width * 7 / 24;
-			int h = Height * 2 / 11;
 			int wrem = Width / 32;
 			
-			// This is the message that the user sees.
+			int buttonsTop;
+			int w;
+			int h;
+			Point activateLocation;
+			Point programLocation;
+			Point restartLocation;
+			
+			if (logistics.IsPortrait)
+			{
+				// Too narrow for a row: stack the buttons, each nearly as wide as the pop-up.
+				int rowStep = Height * 2 / 11;
+				
+				buttonsTop = Height * 5 / 11;
+				w = Width - 2 * wrem;
+				h = Height * 3 / 22;
+				
+				activateLocation = new Point(wrem, buttonsTop);
+				programLocation = new Point(wrem, buttonsTop + rowStep);
+				restartLocation = new Point(wrem, buttonsTop + 2 * rowStep);
+			}
+			else
+			{
+				// Wide enough for all three buttons side by side.
+				buttonsTop = Height * 8 / 11;
+				w = Width * 7 / 24;
+				h = Height * 2 / 11;
+				
+				activateLocation = new Point(wrem, buttonsTop);
+				programLocation = new Point(wrem * 2 + w, buttonsTop);
+				restartLocation = new Point(Width - w - wrem, buttonsTop);
+			}
+			
+			// This is the message that the user sees. It fills the space above the buttons.
 			this.iErrorLabel.AnchorTo = Control.Anchor.Top | Control.Anchor.Left | Control.Anchor.Right;
 			this.iErrorLabel.Location = new Point(pad, pad);
 			this.iErrorLabel.Size = new Size(Width - 2 * pad, buttonsTop - 2 * pad);
@@ -106,7 +134,7 @@
 			
 			// Activate button: pops up the activation code entry.
 			this.iActivateButton.Text = "ParametersProblemScreen.ActivateButton";
-			this.iActivateButton.Location = new Point(wrem, buttonsTop);
+			this.iActivateButton.Location = activateLocation;
 			this.iActivateButton.Size = new Size(w, h);
 			this.iActivateButton.FrameThickness = 1;
 			this.iActivateButton.CornerArcSize = 8;
@@ -115,7 +143,7 @@
 			this.iActivateButton.ButtonClicked += this.OnActivateButtonClicked;
 			
 			this.iProgramButton.Text = "ParametersProblemScreen.ProgramButton";
-			this.iProgramButton.Location = new Point(wrem * 2 + w, buttonsTop);
+			this.iProgramButton.Location = programLocation;
 			this.iProgramButton.Size = new Size(w, h);
 			this.iProgramButton.FrameThickness = 1;
 			this.iProgramButton.CornerArcSize = 8;
@@ -125,7 +153,7 @@
 			
 			// Restart button: shuts down the device.
 			this.iRestartButton.Text = "ParametersProblemScreen.RestartButton";
-			this.iRestartButton.Location = new Point(Width - w - wrem, buttonsTop);
+			this.iRestartButton.Location = restartLocation;
 			this.iRestartButton.Size = new Size(w, h);
 			this.iRestartButton.FrameThickness = 1;
 			this.iRestartButton.CornerArcSize = 8;
